A callback on an instance object that throws during Execute surfaces as a TargetInvocationException, with the real error tucked inside it. Code that runs these wrappers therefore cannot catch the exception type the callback is documented to throw, and has to know that reflection is involved. Let whoever creates a wrapper for an instance callback choose to have the callback's own exceptions reach the caller of Execute unchanged, stack trace included. The target must still be held only weakly. Wrappers created the way they are today must keep delivering the wrapped exception, since existing handlers may depend on it.

The non-static wrapper keeps a weak reference to its target and, when Execute runs, hands that target and a one-element object array to Method.Invoke. Reflection catches whatever the invoked method throws and raises a TargetInvocationException with the original as its inner exception. The comment above the call says as much, so this is known behaviour, but there is no way to opt out of it. A static action goes down a different road: the two-argument Create forwards it to the variant that holds the delegate strongly, which probably calls it directly. If so, the exception a caller sees depends on whether the callback happens to be static, which is an awkward thing to leak.

Take a WeakAction<int> around an instance method that throws InvalidOperationException for negative values. Execute(-1) today ends in a TargetInvocationException whose InnerException is the InvalidOperationException, so a handler for InvalidOperationException is passed over. With the choice switched on, the same call raises the InvalidOperationException itself and that handler catches it. Execute(5) runs the method once with 5 either way.

I make this a choice at creation and leave the default alone. Handlers that already catch TargetInvocationException and look inside it would break silently if the behaviour simply flipped. Creation is the right moment because whoever supplies the callback knows what it throws, while the code that later runs the wrapper may hold many of them. So Create gains an overload with a boolean third argument, and the existing two-argument form forwards to it with false. Its signature and its results stay as they are.

The obvious way to unwrap would be to catch TargetInvocationException and rethrow its InnerException, but a plain throw of an existing exception object resets its stack trace, and the place where the callback failed is the most useful part. ExceptionDispatchInfo preserves the trace, but it needs a framework version I would rather not assume here. Avoiding the wrapping altogether is cleaner: Delegate.CreateDelegate binds the stored Method to the current target as an Action<T>, and an ordinary delegate call lets exceptions through untouched. It also sits in the System namespace, which is already imported.

That delegate must not outlive the call. A closed delegate refers strongly to its target, so keeping it in a field would defeat the whole purpose of the class. I build it inside the call and let it go afterwards. The price is a binding step on every run, which I accept for an option that is off by default. Reusing the original action through _actionReference is no answer, because that is a weak reference too and the delegate object may well be collected long before the target is.

The target needs care on the new path. Execute checks IsAlive first, but a collection can happen between that check and reading the target. The direct path therefore copies the target into a local, returns quietly if it is null, and binds to the local, which matches the promise that a dead target means nothing happens. The reflective path keeps its present call, so wrappers created without the choice behave exactly as before.

Two edges are worth stating. A static action ignores the new argument, just as it ignores the instance, because there is no reflective call to avoid there. An instance that is not of the type declaring the method is a misuse in both modes, but it fails differently: Method.Invoke complains with a TargetException, while CreateDelegate throws an ArgumentException. Both appear only when the wrapper is executed, and I see no reason to disguise either.

Tests should pin that the two-argument Create still yields TargetInvocationException with the original inside, and that passing true yields the original exception with the callback's frame in its stack trace. They should also check that the argument arrives intact in both modes, that Execute after Release does nothing, and that a target with no other references can still be collected after a direct run. The comments in the file header and above the call both describe reflection as the only route, so they need to mention the second one.

@@ -3,7 +3,9 @@
  * object alive. Create picks a static variant, which holds the delegate strongly, or a non-static
  * variant, which holds weak references and invokes the stored MethodInfo on the target through
  * reflection. Execute with no argument passes default(T), and Release drops the references so the
- * wrapper stops running.
+ * wrapper stops running. A non-static wrapper created with unwrapExceptions set to true calls the
+ * method through a short-lived delegate instead, so the callback's own exceptions reach the caller
+ * without a TargetInvocationException around them.
  */
 using System;
 using System.Reflection;
@@ -55,9 +57,11 @@
         {
             private WeakReference _actionReference;
             private WeakReference _targetReference;
+            private readonly bool _unwrapExceptions;
 
-            public NonStaticWeakAction(object target, Action<T> action) : base(action.Method)
+            public NonStaticWeakAction(object target, Action<T> action, bool unwrapExceptions) : base(action.Method)
             {
+                _unwrapExceptions = unwrapExceptions;
                 _actionReference = new WeakReference(action);
                 _targetReference = new WeakReference(target);
             }
@@ -81,12 +85,28 @@
             public override void Execute(T parameter)
             {
                 // Does nothing once the target is gone or released; otherwise calls the method on
-                // the target with the single argument, and any exception it throws arrives wrapped
-                // in TargetInvocationException.
+                // the target with the single argument. Any exception it throws arrives wrapped in
+                // TargetInvocationException, unless the wrapper was created to unwrap exceptions.
                 if (IsAlive && Method != null && _actionReference != null && _targetReference != null)
                 {
-                    Method.Invoke(_targetReference.Target, new object[] { parameter });
+                    if (_unwrapExceptions)
+                        ExecuteDirect(parameter);
+                    else
+                        Method.Invoke(_targetReference.Target, new object[] { parameter });
                 }
+            }
+
+            private void ExecuteDirect(T parameter)
+            {
+                // The target may have been collected since IsAlive was checked.
+                object target = _targetReference.Target;
+                if (target == null)
+                    return;
+
+                // A delegate call lets exceptions through as they were thrown. The delegate holds
+                // the target strongly, so it must never be stored in a field.
+                Action<T> action = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), target, Method);
+                action(parameter);
             }
 
             public override void Release()
@@ -104,12 +124,18 @@
 
         public static WeakAction<T> Create(object instance, Action<T> action)
         {
-            // A static action ignores instance; otherwise instance becomes the weakly held object
-            // that the method is later invoked on.
+            return Create(instance, action, false);
+        }
+
+        public static WeakAction<T> Create(object instance, Action<T> action, bool unwrapExceptions)
+        {
+            // A static action ignores instance and unwrapExceptions; otherwise instance becomes the
+            // weakly held object that the method is later invoked on, and unwrapExceptions decides
+            // whether its exceptions arrive as thrown or inside a TargetInvocationException.
             if (action.Method.IsStatic)
                 return Create(action);
             else
-                return new NonStaticWeakAction(instance, action);
+                return new NonStaticWeakAction(instance, action, unwrapExceptions);
         }
         public abstract void Execute(T parameter);
     }
